Bools listed to be set on Awake only hold until the object is deactivated for the first time. DisableObj switches the object off from an animation, and by default its Animator then forgets its parameters. When the object comes back, only the OnEnable bools are set, so the Awake ones sit at the controller's defaults and the object animates differently from its first appearance. An object that is reactivated should have the same configured bools as on first activation. Toggling only this component, or using an Animator that keeps its state, must not overwrite current values.

The component drives its Animator from two pairs of lists. setBoolOn_OnAwake and setBoolOff_OnAwake are applied once, in Awake, right after anim is fetched. setBoolOn_OnEnable and setBoolOff_OnEnable are applied on every OnEnable. To someone filling in the inspector, the first pair reads as the baseline for the object and the second as something that is refreshed each time.

That baseline does not survive deactivation. Unity runs Awake once in the lifetime of a component, but an Animator on a deactivated GameObject discards its controller state by default, and that includes its parameters. When the object becomes active again, the Animator starts from the default values stored in the controller. OnEnable then runs, but it only walks the two OnEnable lists, so nothing restores what Awake set.

This is not an exotic path for this class. DisableObj calls gameObject.SetActive(false) and is meant to be called from an animation, so the component itself offers the way into the faulty state. Anything that shows the object again later gets an Animator configured differently from the first time, with no error to point at the cause.

Take a bool called IsOpen whose controller default is false, listed in setBoolOn_OnAwake and nowhere else. Under the present lines, the first activation leaves it true. After SetActive(false) and SetActive(true) it is false, because Awake does not run again and OnEnable never looks at that list. With the new lines, OnDisable notes the loss, the next OnEnable applies the Awake lists again, and IsOpen is true on the second appearance as well.

The simplest remedy is to apply the Awake lists in every OnEnable without any condition. I reject that because OnEnable also runs when only this component is switched off and on while the object stays active. The Animator loses nothing then, and some other script may have changed a bool in the meantime. Writing the Awake values again would trample that change, which the present code does not do with the Awake lists.

Moving the Awake lists entirely into OnEnable has a further flaw. If the component starts out disabled on an active object, Unity still calls Awake but not OnEnable, so the bools are set today and would no longer be. I therefore keep the application in Awake and add the restoring step beside it, used only after a real loss.

Another option is to set the Animator's own keep-state property and let Unity preserve everything. That would preserve far more than the configured bools: the current state, the playback position and every other parameter would survive too. Objects that rely on restarting their animation when shown again would change behaviour. Restoring only the listed bools is the narrower repair and matches what the lists promise.

So the loss has to be detected, and OnDisable is the natural place. When the GameObject or one of its parents is deactivated, activeInHierarchy is already false by the time OnDisable runs; when only the component is disabled, it is still true. If it is true, I return and leave the values alone. If it is false, a private bool, awakeBoolsLost, carries the fact over to the next OnEnable, which acts on it once and clears it.

An Animator that has been told to keep its state needs the same restraint, since its live values come through the inactive period intact. OnDisable checks keepAnimatorControllerStateOnDisable and does not mark anything as lost in that case. Newer Unity releases prefer a shorter name for this property, so which name the project's version wants still has to be checked; I expect the longer one to be accepted, at worst with a deprecation warning. The same condition tests anim for null, because an object without an Animator and with empty lists gets through OnEnable today and must not start throwing when it is switched off.

Order matters, because a name can stand in both an Awake list and an OnEnable list. On first activation the sequence is Awake on, Awake off, OnEnable on, OnEnable off, and the last write wins. I put the restoring step at the very top of OnEnable to reproduce that sequence. For a bool called Idle listed in setBoolOn_OnAwake and setBoolOff_OnEnable, the present lines end on false both the first time and after reactivation, and the new lines do too. Restoring after the OnEnable lists would turn the second result into true.

The on-then-off loops would now be needed from three call sites, so I fold them into one helper that takes both lists, with a small wrapper for the Awake pair. The rule that a name in both lists of a pair ends false then lives in one place, and its comment moves there. The enable trigger is still set before the OnEnable bools, and event_OnEnable is still invoked last, so its listeners see the restored values. If a listener deactivates the object at once, the flag has already been cleared and OnDisable simply sets it again.

Some limits stay. A bool changed at run time by something else, and not listed here, still returns to its controller default after deactivation, and I say so at DisableObj. A listed Awake bool returns to its configured value and not to its last live one, which is what a fresh first activation would give. If the component is already disabled when the object goes inactive, no OnDisable arrives and the loss goes unnoticed; that combination is rare enough that I accept it.

Several comments have to follow the behaviour. The header says bools are set in Awake, Start and OnEnable, and should now mention the second application of the Awake ones. The summary on OnEnable needs the restoring step. The two Awake lists get tooltips, because their names alone suggest a single application and the inspector is where people decide which list to use. The serialized field names stay as they are, so values saved in scenes and prefabs keep loading.

A play mode test should use a controller with a bool that defaults to false and list it in setBoolOn_OnAwake, then deactivate and reactivate the object and expect true. A second case should set that bool to false by hand, toggle only the component's enabled property and expect it to remain false. A third should repeat the manual change with an Animator that keeps its state, cycle the object and again expect false. A last one should list a name in both setBoolOn_OnAwake and setBoolOff_OnEnable and expect false after each activation.

@@ -1,5 +1,7 @@
 /*
- * Drives the Animator on this object with triggers and bools set in Awake, Start and OnEnable. It
+ * Drives the Animator on this object with triggers and bools set in Awake, Start and OnEnable. The
+ * Awake bools are set again when the object comes back from being inactive, because the Animator
+ * normally drops its parameters when the object is deactivated. This class
  * also exposes public methods for animation events: moving to the next level, disabling itself,
  * toggling bools on a second Animator, enabling listed objects and playing sounds. These reach the
  * scene through a SceneController on the object tagged MainCameraParent, which is found once and
@@ -15,9 +17,9 @@
     [SerializeField] string setTriggerOnStart;
     [SerializeField] string setTriggerOnEnabled;
 
-    [SerializeField] List<string> setBoolOn_OnAwake = new List<string>();
+    [SerializeField] [Tooltip("Set to true in Awake, and again when the object is reactivated.")] List<string> setBoolOn_OnAwake = new List<string>();
     [SerializeField] List<string> setBoolOn_OnEnable = new List<string>();
-    [SerializeField] List<string> setBoolOff_OnAwake = new List<string>();
+    [SerializeField] [Tooltip("Set to false in Awake, and again when the object is reactivated.")] List<string> setBoolOff_OnAwake = new List<string>();
     [SerializeField] List<string> setBoolOff_OnEnable = new List<string>();
 
     [Header("Custom")]
@@ -36,6 +38,10 @@
 
     Animator anim;
     SceneController sceneController;
+
+    // True from the moment the object goes inactive with an Animator that drops its parameters,
+    // until the next OnEnable has set the Awake bools again.
+    bool awakeBoolsLost;
 
     void Awake()
     {
@@ -44,14 +50,9 @@
         // the following GetComponent call throw.
         SetInitials();
         anim = GetComponent<Animator>();
-        // The "on" list is applied before the "off" list, so a name in both lists ends false; the
-        // same order holds in OnEnable.
-        foreach (string item in setBoolOn_OnAwake) {
-            anim.SetBool(item,true);
-        }
-        foreach (string item in setBoolOff_OnAwake) {
-            anim.SetBool(item,false);
-        }
+        // Applied here and not only in OnEnable, so the bools are set even when this component
+        // starts disabled, in which case OnEnable does not run.
+        ApplyAwakeBools();
     }
 
     void SetInitials() {
@@ -75,22 +76,64 @@
     }
 
     /// <summary>
-    /// Runs on every re-enable, after Awake on first activation, so anim is already set; the
-    /// UnityEvent fires last, after the parameters are applied.
+    /// Runs on every re-enable, after Awake on first activation, so anim is already set. Awake
+    /// bools that were lost while the object was inactive are restored first; the UnityEvent fires
+    /// last, after the parameters are applied.
     /// </summary>
     void OnEnable()
     {
+        // Comes before the OnEnable lists, so a name that is in both an Awake list and an OnEnable
+        // list ends with the OnEnable value, just as on first activation.
+        if (awakeBoolsLost) {
+            awakeBoolsLost = false;
+            ApplyAwakeBools();
+        }
+
         if (setTriggerOnEnabled.Length > 0) {
             anim.SetTrigger(setTriggerOnEnabled);
         }
-        foreach (string item in setBoolOn_OnEnable) {
+        ApplyBools(setBoolOn_OnEnable,setBoolOff_OnEnable);
+
+        event_OnEnable?.Invoke();
+    }
+
+    /// <summary>
+    /// Notes whether the Animator is about to lose the bools set in Awake, which does not run a
+    /// second time. The values themselves are restored in OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        // Only this component was switched off. The Animator keeps running, and its bools may have
+        // been changed since Awake, so they must not be overwritten later.
+        if (gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // An Animator that keeps its state while inactive loses nothing.
+        if (anim == null || anim.keepAnimatorControllerStateOnDisable) {
+            return;
+        }
+
+        awakeBoolsLost = true;
+    }
+
+    /// <summary>
+    /// Sets the bools of both Awake lists. Used by Awake, and by OnEnable after a loss.
+    /// </summary>
+    void ApplyAwakeBools() {
+        ApplyBools(setBoolOn_OnAwake,setBoolOff_OnAwake);
+    }
+
+    /// <summary>
+    /// The "on" list is applied before the "off" list, so a name in both lists ends false.
+    /// </summary>
+    void ApplyBools(List<string> boolsOn, List<string> boolsOff) {
+        foreach (string item in boolsOn) {
             anim.SetBool(item,true);
         }
-        foreach (string item in setBoolOff_OnEnable) {
+        foreach (string item in boolsOff) {
             anim.SetBool(item,false);
         }
-
-        event_OnEnable?.Invoke();
     }
 
 
@@ -102,6 +145,11 @@
     #endregion
 
     #region Game Object (disable/enable)
+    /// <summary>
+    /// The Animator on this object normally loses its parameters here. The next OnEnable sets the
+    /// Awake and OnEnable bools again; a bool that is in none of those lists goes back to the
+    /// default stored in the controller.
+    /// </summary>
     public void DisableObj() {
         gameObject.SetActive(false);
     }
